With the fps display switched on, the only number we get is how many frames were drawn in the last second. A single long hitch and an evenly slower second can give the same count, so stutter can't be seen or judged. Show, beneath the fps line, how long a typical recent frame takes, how long the longest took and how many were clearly slower than usual. A hitch should stay readable for a few seconds. The typical and longest times should also be readable by other code, as Fps is. The fps value and its line stay as they are.

Fps is a count: draw raises frameCounter on every call, and once a second's worth of milliseconds has gathered, update publishes that count. It answers how many frames were drawn, and nothing in it says how they were spread across the second. For a game, the spread is what a player feels.

Two example seconds make the gap concrete. In the first, 51 frames take 16.7 ms each and one takes 150 ms, which adds up to roughly 1000 ms and 52 frames. In the second, 52 frames take about 19.2 ms each. Today both print "fps: 52". The first is a visible jerk, the second is merely a little slow, and they call for quite different investigations.

So I need the duration of each frame, not only their number. The natural place to take it is draw, right beside the frame count, because the comment there already explains that the count means frames drawn rather than updates run. The gap between two consecutive draws is the thing to measure, and I record it whether or not ShowFps is set, so switching the display on mid-game has history to show as soon as the next second is published.

The obvious source would be the GameTime that draw already receives. I decide against it: with a fixed time step, game time advances in steps the framework chooses, and it can limit how much it reports after a long stall. A hitch measured that way could come out shorter than it was. A Stopwatch measures real time. I leave it running and subtract the previous reading, so no time gets lost between stopping and restarting it.

The first draw has no predecessor, so it only starts the timer and records nothing. Otherwise the first sample would be a meaningless near-zero. Because initialize resets the Stopwatch, which also stops it, the same rule applies again after a second initialize, and the time spent between the two is not counted as one gigantic frame.

For storage I take a ring of the 240 latest durations, which is four seconds at 60 fps. Collecting only the current second would be simpler, but then a hitch would be on screen for one second and vanish at the next publish. With the ring it stays in the figures until 240 newer frames have pushed it out. At lower frame rates the window covers more time, which suits a hitch hunt well enough.

For the typical frame I prefer the median over the mean. With 239 frames of 16.7 ms and one of 150 ms the mean moves to about 17.3, so the hitch blurs the very baseline it should be compared against. The median stays at 16.7. It needs a sorted copy, since sorting the ring itself would destroy the order in which old entries are overwritten, and the copy goes into a second preallocated array so that the measuring code doesn't add array garbage every second.

The sorted copy gives the other two figures almost for free. The last entry is the longest frame, and the slow frames sit together at the end, so counting them means walking backwards until one is no longer slow. That walk always ends at the median entry at the latest, because no non-negative number is greater than one and a half times itself, so it cannot run off the front of the array.

The threshold of one and a half times the median is deliberate. Twice the median looks natural, but on a display with vertical sync a single missed refresh gives almost exactly a doubled frame, and timing jitter would then decide at random whether it counts. At 1.5 the limit for a 16.7 ms baseline is about 25 ms, and a 33 ms frame is clearly past it.

Publishing belongs in update, at the moment a second completes, so the numbers change together with Fps and don't flicker every frame. I put it ahead of the loop, not inside it. The comment there describes an update worth 2500 ms, which passes twice and publishes 0 on the second pass. Inside the loop the frame figures would be sorted twice for the same answer. Ahead of it they are computed once, and since the ring isn't emptied by a publish, they stay meaningful beside that zero. I leave the zero itself alone, as the value of Fps is not in question here.

If no duration has been recorded when a second completes, for instance because update runs while nothing is drawn, publishing returns early. The figures then keep their previous values, which are 0 after initialize, and the line stays empty. With a single sample the median and the longest are the same entry and the slow count is 0.

The display hangs on ShowFps instead of a switch of its own. A new switch would need something elsewhere to set it, whereas whoever turns the fps line on wants exactly this next to it. The new line goes another 20 pixels down, at 60, continuing the spacing already used. For the first example second, with four smooth seconds before it, it reads "frame: 16.7 ms, longest: 150.0 ms, slow: 1 of 240"; for a steady run at the second example's pace it reads 19.2 twice with 0 slow. The text is built at publish time, so draw only passes it on. I format with the invariant culture, because some regional decimal separators are probably absent from the sprite font, and drawing a missing character can throw.

DebugManagerImpl derives from this class, calls base.update and overrides draw. The fps line already depends on that override reaching the base draw, and the timing now depends on it in the same way, so that should be checked, along with whether the override puts anything of its own at height 60. The new public properties are additive, so nothing that reads Fps or the switches has to change.

A test can work without graphics, because with both display switches off draw only touches the counters and the timer, and the arrays and the Stopwatch exist from construction. It should pin down that an update worth a full second with no draws leaves both times at 0 and throws nothing, that a single draw still leaves them at 0, and that several draws with one deliberate long pause give a longest time at least as long as that pause, with the typical time well below it. It should also confirm that Fps still equals the number of draw calls made in that second.

@@ -3,9 +3,14 @@
  * yellow debug color, an HTML log and a frames-per-second counter. initialize must run before
  * anything else, because it builds the texture and the logger that printLineToLog and saveLog call
  * into. draw counts frames and update converts elapsed game time into whole seconds, so both must
- * run each frame for Fps to mean frames drawn per second. draw writes the debug text and the fps
- * line through Manager2D.DrawManager on its debug layer, each only when its switch is set.
+ * run each frame for Fps to mean frames drawn per second. draw also times the gap between frames,
+ * and update publishes the typical and the longest gap along with Fps. draw writes the debug text,
+ * the fps line and the frame time line through Manager2D.DrawManager on its debug layer, the first
+ * only when ShowDebugText is set and the other two only when ShowFps is set.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using LORDELOR.managers.debug;
@@ -60,6 +65,34 @@
             }
         }
 
+        private double typicalFrameTime;
+
+        /// <summary>
+        /// Median of the recorded frame times in milliseconds, published along with Fps; 0 until
+        /// the first publish.
+        /// </summary>
+        public double TypicalFrameTime
+        {
+            get
+            {
+                return typicalFrameTime;
+            }
+        }
+
+        private double longestFrameTime;
+
+        /// <summary>
+        /// Longest of the recorded frame times in milliseconds, published along with Fps; 0 until
+        /// the first publish.
+        /// </summary>
+        public double LongestFrameTime
+        {
+            get
+            {
+                return longestFrameTime;
+            }
+        }
+
         /// <summary>
         /// Whole milliseconds gathered since the last Fps value was published; a second is complete
         /// when it reaches 1000.
@@ -75,6 +108,30 @@
         /// times are not lost.
         /// </summary>
         private double fpsMillisecondRemainder;
+
+        /// <summary>
+        /// Number of latest frames the frame time figures cover, four seconds at 60 fps.
+        /// </summary>
+        private const int FrameTimeWindow = 240;
+        /// <summary>
+        /// Ring of the latest frame times in milliseconds; nextFrameTime is the slot written next
+        /// and recordedFrameTimes the number of slots filled so far.
+        /// </summary>
+        private readonly double[] frameTimes = new double[FrameTimeWindow];
+        private int nextFrameTime;
+        private int recordedFrameTimes;
+        /// <summary>
+        /// Scratch copy for sorting, so the ring keeps its order and no array is created per
+        /// publish.
+        /// </summary>
+        private readonly double[] sortedFrameTimes = new double[FrameTimeWindow];
+        /// <summary>
+        /// Runs in real time from the first draw on; lastDrawTime is its reading at the latest
+        /// draw, in milliseconds.
+        /// </summary>
+        private readonly Stopwatch drawTimer = new Stopwatch();
+        private double lastDrawTime;
+        private string frameTimeText = "";
 
         #endregion properties
 
@@ -111,6 +168,12 @@
 
             fps = 0;
             fpsSecondCounter = 0;
+            typicalFrameTime = 0;
+            longestFrameTime = 0;
+            nextFrameTime = 0;
+            recordedFrameTimes = 0;
+            frameTimeText = "";
+            drawTimer.Reset();
             frameCounter = 0;
 
             // Runs last in initialize; until it runs logger is null and printLineToLog or saveLog
@@ -134,6 +197,56 @@
         {
             logger.save();
         }
+
+        #region frame times
+
+        /// <summary>
+        /// Stores the real time since the previous draw, overwriting the oldest entry once the
+        /// ring is full.
+        /// </summary>
+        private void recordFrameTime()
+        {
+            // The first draw has no predecessor to measure from, so it only starts the timer.
+            if (!drawTimer.IsRunning)
+            {
+                lastDrawTime = 0;
+                drawTimer.Start();
+                return;
+            }
+
+            double now = drawTimer.Elapsed.TotalMilliseconds;
+            frameTimes[nextFrameTime] = now - lastDrawTime;
+            lastDrawTime = now;
+
+            nextFrameTime = (nextFrameTime + 1) % FrameTimeWindow;
+            if (recordedFrameTimes < FrameTimeWindow)
+                ++recordedFrameTimes;
+        }
+
+        private void publishFrameTimes()
+        {
+            if (recordedFrameTimes == 0)
+                return;
+
+            Array.Copy(frameTimes, sortedFrameTimes, recordedFrameTimes);
+            Array.Sort(sortedFrameTimes, 0, recordedFrameTimes);
+
+            typicalFrameTime = sortedFrameTimes[recordedFrameTimes / 2];
+            longestFrameTime = sortedFrameTimes[recordedFrameTimes - 1];
+
+            // 1.5 rather than 2, because one missed screen refresh doubles a frame almost exactly
+            // and should count every time. The walk stops at the median at the latest.
+            int slowFrames = 0;
+            while (sortedFrameTimes[recordedFrameTimes - 1 - slowFrames] > 1.5 * typicalFrameTime)
+                ++slowFrames;
+
+            // Invariant, so the decimal separator is always a character the font can draw.
+            frameTimeText = string.Format(CultureInfo.InvariantCulture,
+                "frame: {0:0.0} ms, longest: {1:0.0} ms, slow: {2} of {3}",
+                typicalFrameTime, longestFrameTime, slowFrames, recordedFrameTimes);
+        }
+
+        #endregion frame times
 
         #region update
 
@@ -147,6 +260,10 @@
             fpsMillisecondRemainder -= wholeMilliseconds;
             fpsSecondCounter += wholeMilliseconds;
 
+            // Outside the loop, because the recorded frames are the same for every pass.
+            if (fpsSecondCounter >= 1000)
+                publishFrameTimes();
+
             // A loop rather than an if, so a single update worth 2500 ms passes twice and leaves
             // 500 ms counted; the second pass publishes 0 because the first pass reset
             // frameCounter.
@@ -166,6 +283,7 @@
         {
             // Counted here rather than in update, so Fps reports frames drawn, not updates run.
             ++frameCounter;
+            recordFrameTime();
 
             if (ShowDebugText)
             {
@@ -177,6 +295,7 @@
                 // Drawn 20 pixels below the debug text, so both can show at once without
                 // overlapping.
                 Manager2D.DrawManager.drawText(Manager2D.DrawManager.Fonts.StandardFont, "fps: " + fps, new Vector2(20, 40), Color.White, Manager2D.DrawManager.DebugLayer);
+                Manager2D.DrawManager.drawText(Manager2D.DrawManager.Fonts.StandardFont, frameTimeText, new Vector2(20, 60), Color.White, Manager2D.DrawManager.DebugLayer);
             }
         }
 
